Deleting, listing, paging and counting phone warning records all take the filter as a piece of SQL. Anyone who wants the warnings of one day, one extension or one warning type has to know the column names and write date literals by hand. We want PhoneWarningRecordService to accept a start time, an end time, an extension number and a warning type directly for these four operations, each of them optional. The end time is exclusive, and unpaged results come newest first. A delete with no value given must remove nothing and report failure. Existing calls keep working unchanged.

The four operations that work on a set of records, Delete, GetDataTable, PageSelect and SelectCount, receive their filter as one string that is placed behind the word where. The service knows the table and its columns, yet the question a caller usually has about warnings, which ones fell in a given period for a given extension and type, cannot be put to it in those terms. It has to be turned into SQL first.

The date is the awkward part. A caller who holds a DateTime has to turn it into text that the server reads as the same moment, and the default text form of a DateTime in .NET depends on the culture of the process. Each caller also has to decide whether the end of the period belongs to it. Two callers can easily decide differently, and then a page and its total disagree even though PageSelect and SelectCount are meant to work as a pair.

I therefore add an overload to each of the four methods that takes BeginDate, EndDate, ExtensionNum and WarningType. The dates and the type are nullable and the extension is a string, so null leaves a criterion out. I treat an empty extension number the same way, because a search form with an untouched text box most naturally means no restriction. The price is that these overloads cannot look for records whose extension number is empty; the text form still can.

One private method, BuildWhere, turns the four values into the WHERE text and the matching parameters. Keeping it in one place matters more here than saving lines: the total is only right for the pages if both statements carry the same condition. AddCondition underneath it writes where before the first criterion and and before every later one, judging by how many parameters are already in the list, so text and parameters grow together.

I make the period include its start and exclude its end. With YJDate >= ?BeginDate and YJDate < ?EndDate, one calendar day is simply midnight to the next midnight. Consecutive days then neither overlap nor leave a gap, and nobody has to invent a last second of the day. The parameter descriptions say this, since it is the detail most likely to be assumed wrongly. A record without a YJDate satisfies neither comparison, so it drops out as soon as a bound is given.

The other route would be to format the values into a condition and hand it to the existing string methods. That is shorter, but it moves the date formatting and the quoting into this class instead of getting rid of them. Typed parameters let the driver carry the DateTime and the int as what they are, and the class already binds its values that way when it writes records. I leave the size off the extension parameter so that an overlong search value is not cut down to something that might match.

Running the new reads needs a small decision. The text forms go through MySqlRecordset.Open and MySqlExecuter.ExecuteScalar with only a statement and a connection string, and I would have to check whether either takes parameters. I prefer not to depend on that, so the new reads use MySqlConnection, MySqlDataAdapter and MySqlCommand from the MySQL client library that the file already imports, inside using blocks. A database failure in them surfaces as an exception from the library. The new Delete can stay with MySqlExecuter.ExecuteSQL, which this class already calls with a parameter array, and it reports through strReturn as the file header describes.

Delete needs one rule of its own. In the text form a blank condition leaves the WHERE out, so the statement covers the whole table. With four optional values, passing nothing is an easy slip, for instance when a form is submitted untouched. The new overload therefore checks whether any parameter was produced; if none was, it returns 1 with a message and runs no statement. I leave the text form's treatment of a blank condition alone, because someone may rely on it to clear the table.

To keep the two forms from drifting apart, the opening texts of the delete, select and count statements become constants that both use, with their spelling untouched. The paging arithmetic and its statement move into BuildPageSql for the same reason, together with the comments that explain them. The text form of PageSelect still sends the same characters: for PageIndex 3, PageSize 20 and the filter WarningType=1 it gives select * from d_PhoneWarningRecord, the filter, then order by ID desc limit 40,20, both before and after.

Take the second page of warnings for extension 8001 on 1 May 2024 with 20 rows a page. Today the caller has to pass something like YJDate >= '2024-05-01' and YJDate < '2024-05-02' and ExtensionNum = '8001' as Where. With the overload the caller passes two DateTime values, "8001" and null. BuildWhere yields where YJDate >= ?BeginDate and YJDate < ?EndDate and ExtensionNum = ?ExtensionNum with three parameters, and BuildPageSql appends order by ID desc limit 20,20. SelectCount with the same four values counts under exactly that condition.

At the other end, all four values empty gives no WHERE text and an empty parameter list. GetDataTable then returns every record, PageSelect pages through the whole table and SelectCount counts all of it, which matches what the text forms do with an empty string. The unpaged overload also sorts by ID descending, so its rows appear in the same order as the pages. The text form of GetDataTable names no order, and I keep it that way.

The new signatures do not make existing calls ambiguous. The text forms take one, two or three arguments, while the overloads take four for GetDataTable and SelectCount, five for Delete and six for PageSelect. Even a literal null passed as the filter today still binds to the string version.

The business layer holds this service as an IPhoneWarningRecordService obtained from FactoryClass, so it does not reach the overloads until that interface declares them. The class goes on satisfying the interface as it stands, and code that creates PhoneWarningRecordService with a connection string can use them straight away. Extending the interface is a separate step, because any other implementation of it would have to follow at the same time.

Tests should pin the boundaries first: a record exactly at BeginDate is found, and one exactly at EndDate is not. Next, each criterion should be tried alone, so that every one of them gets to be the first condition, and then all four together. Walking the pages for a filter should yield as many rows as SelectCount reports for the same values. A Delete with no values should return 1, fill strReturn and leave the table as it was, while a Delete with only an EndDate should remove just the older records. Finally, the text forms deserve a check that their statements are unchanged.

@@ -4,10 +4,13 @@
  * result that is 0 on success, and on any other value they copy MySqlExecuter.LastException's
  * message into strReturn. GetDataTable returns all matching rows. PageSelect and SelectCount work
  * as a pair for paging: SelectCount gives the total for a filter, and PageSelect returns one page
- * under the same filter, newest ID first. Every method uses CnString, so it must be set before the
- * first call.
+ * under the same filter, newest ID first. Delete, GetDataTable, PageSelect and SelectCount take the
+ * filter either as SQL text or as separate values: a date range, an extension number and a warning
+ * type. Delete refuses a call in which none of those values is set and returns 1 with its own
+ * message. Every method uses CnString, so it must be set before the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Database;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -19,6 +22,11 @@
 {
     public class PhoneWarningRecordService : IPhoneWarningRecordService
     {
+        // Statement texts shared by both filter forms; the WHERE part is appended to them.
+        private const string DeleteSql = "delete from d_PhoneWarningRecord ";
+        private const string SelectSql = "select * FROM d_PhoneWarningRecord";
+        private const string CountSql = "select count(ID) from d_PhoneWarningRecord ";
+
         /// <summary>
         /// Backing store for CnString, which is null after the parameterless constructor until it
         /// is set.
@@ -144,7 +152,7 @@
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from d_PhoneWarningRecord ");
+            strSql.Append(DeleteSql);
             // A null condition throws on Trim(); a blank one omits WHERE, so every record is
             // deleted.
             if (condition.Trim() != "")
@@ -160,13 +168,41 @@
         }
 
         /// <summary>
+        /// 按时间段、分机号、预警类型删除数据，至少需要一个条件
+        /// </summary>
+        /// <param name="BeginDate">开始时间(包含)，null为不限</param>
+        /// <param name="EndDate">结束时间(不包含)，null为不限</param>
+        /// <param name="ExtensionNum">分机号，空为不限</param>
+        /// <param name="WarningType">预警类型，null为不限</param>
+        /// <param name="strReturn">返回错误</param>
+        /// <returns>返回成功1为失败</returns>
+        public int Delete(DateTime? BeginDate, DateTime? EndDate, string ExtensionNum, int? WarningType, out string strReturn)
+        {
+            strReturn = string.Empty;
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string WhereSql = BuildWhere(BeginDate, EndDate, ExtensionNum, WarningType, parameters);
+            // Without any value the statement would cover the whole table, so nothing is run.
+            if (parameters.Count == 0)
+            {
+                strReturn = "删除条件不能为空";
+                return 1;
+            }
+            int rows = MySqlExecuter.ExecuteSQL(CnString, DeleteSql + WhereSql, parameters.ToArray());
+            if (rows != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="condition">条件</param>
         public DataTable GetDataTable(string condition)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * FROM d_PhoneWarningRecord");
+            strSql.Append(SelectSql);
             // The condition is raw SQL after WHERE; a blank condition returns the whole table.
             if (condition.Trim() != "")
             {
@@ -175,6 +211,20 @@
             Database.MySqlRecordset rs = new MySqlRecordset();
             rs.Open(strSql.ToString(), CnString);
             return rs.DataTable;
+        }
+
+        /// <summary>
+        /// 按时间段、分机号、预警类型查询数据，最新的在前
+        /// </summary>
+        /// <param name="BeginDate">开始时间(包含)，null为不限</param>
+        /// <param name="EndDate">结束时间(不包含)，null为不限</param>
+        /// <param name="ExtensionNum">分机号，空为不限</param>
+        /// <param name="WarningType">预警类型，null为不限</param>
+        public DataTable GetDataTable(DateTime? BeginDate, DateTime? EndDate, string ExtensionNum, int? WarningType)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string WhereSql = BuildWhere(BeginDate, EndDate, ExtensionNum, WarningType, parameters);
+            return FillDataTable(SelectSql + WhereSql + " order by ID desc", parameters);
         }
 
         /// <summary>
@@ -185,39 +235,131 @@
         /// <param name="Where">条件</param>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
+            string WhereSql = "";
+            // Unlike GetDataTable, a null filter is accepted here and adds no WHERE.
+            if (!string.IsNullOrEmpty(Where))
+            {
+                WhereSql = " Where " + Where;
+            }
+            string sql = BuildPageSql(WhereSql, PageIndex, PageSize);
+            Database.MySqlRecordset rs = new MySqlRecordset();
+            rs.Open(sql, CnString);
+            return rs.DataTable;
+        }
+
+        /// <summary>
+        /// 按时间段、分机号、预警类型分页查询
+        /// </summary>
+        /// <param name="PageIndex">页数</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="BeginDate">开始时间(包含)，null为不限</param>
+        /// <param name="EndDate">结束时间(不包含)，null为不限</param>
+        /// <param name="ExtensionNum">分机号，空为不限</param>
+        /// <param name="WarningType">预警类型，null为不限</param>
+        public DataTable PageSelect(int PageIndex, int PageSize, DateTime? BeginDate, DateTime? EndDate, string ExtensionNum, int? WarningType)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string WhereSql = BuildWhere(BeginDate, EndDate, ExtensionNum, WarningType, parameters);
+            return FillDataTable(BuildPageSql(WhereSql, PageIndex, PageSize), parameters);
+        }
+
+        /// <summary>
+        /// 查询数据条数
+        /// </summary>
+        /// <param name="Where">条件</param>
+        public int SelectCount(string Where)
+        {
+            string WhereSql = "";
+            if (!string.IsNullOrEmpty(Where))
+            {
+                WhereSql = " Where " + Where;
+            }
+            // count(ID) with the same filter text as PageSelect gives the total that paging is
+            // based on, for example 45 rows at PageSize 20 gives 3 pages.
+            string sql = CountSql + WhereSql;
+            // ExecuteScalar returns one value, and Convert.ToInt32 turns it into the count.
+            return Convert.ToInt32(Database.MySqlExecuter.ExecuteScalar(CnString, sql));
+        }
+
+        /// <summary>
+        /// 按时间段、分机号、预警类型查询数据条数
+        /// </summary>
+        /// <param name="BeginDate">开始时间(包含)，null为不限</param>
+        /// <param name="EndDate">结束时间(不包含)，null为不限</param>
+        /// <param name="ExtensionNum">分机号，空为不限</param>
+        /// <param name="WarningType">预警类型，null为不限</param>
+        public int SelectCount(DateTime? BeginDate, DateTime? EndDate, string ExtensionNum, int? WarningType)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string WhereSql = BuildWhere(BeginDate, EndDate, ExtensionNum, WarningType, parameters);
+            using (MySqlConnection connection = new MySqlConnection(CnString))
+            using (MySqlCommand command = new MySqlCommand(CountSql + WhereSql, connection))
+            {
+                command.Parameters.AddRange(parameters.ToArray());
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+        #endregion
+
+        #region 条件与分页
+        /// <summary>
+        /// Builds the WHERE text for the values that are set and adds one parameter for each of
+        /// them. The result is empty when none is set.
+        /// </summary>
+        private static string BuildWhere(DateTime? BeginDate, DateTime? EndDate, string ExtensionNum, int? WarningType, List<MySqlParameter> parameters)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            // The end is exclusive, so consecutive periods neither overlap nor leave a gap.
+            if (BeginDate.HasValue)
+            {
+                AddCondition(strWhere, parameters, "YJDate >= ?BeginDate", "?BeginDate", MySqlDbType.DateTime, BeginDate.Value);
+            }
+            if (EndDate.HasValue)
+            {
+                AddCondition(strWhere, parameters, "YJDate < ?EndDate", "?EndDate", MySqlDbType.DateTime, EndDate.Value);
+            }
+            if (!string.IsNullOrEmpty(ExtensionNum))
+            {
+                AddCondition(strWhere, parameters, "ExtensionNum = ?ExtensionNum", "?ExtensionNum", MySqlDbType.VarChar, ExtensionNum);
+            }
+            if (WarningType.HasValue)
+            {
+                AddCondition(strWhere, parameters, "WarningType = ?WarningType", "?WarningType", MySqlDbType.Int32, WarningType.Value);
+            }
+            return strWhere.ToString();
+        }
+
+        private static void AddCondition(StringBuilder strWhere, List<MySqlParameter> parameters, string condition, string name, MySqlDbType type, object value)
+        {
+            strWhere.Append(parameters.Count == 0 ? " where " : " and ");
+            strWhere.Append(condition);
+            MySqlParameter parameter = new MySqlParameter(name, type);
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
+
+        private static string BuildPageSql(string WhereSql, int PageIndex, int PageSize)
+        {
             // Pages start at 1. For PageIndex 3 and PageSize 20, Start = (3-1)*20 = 40, so LIMIT
             // 40,20 returns rows 41 to 60.
             int Start = ((PageIndex - 1) * PageSize);
-            string WhereSql = "";
-            // Unlike GetDataTable, a null filter is accepted here and adds no WHERE.
-            if (!string.IsNullOrEmpty(Where))
-            {
-                WhereSql = " Where " + Where;
-            }
             // Descending ID order makes page 1 hold the highest IDs, and the same order applies to
             // each page so they do not overlap.
-            string sql = string.Format("select * from d_PhoneWarningRecord {0} order by ID desc limit {1},{2}", WhereSql, Start, PageSize);
-            Database.MySqlRecordset rs = new MySqlRecordset();
-            rs.Open(sql, CnString);
-            return rs.DataTable;
-        }
-
-        /// <summary>
-        /// 查询数据条数
-        /// </summary>
-        /// <param name="Where">条件</param>
-        public int SelectCount(string Where)
-        {
-            string WhereSql = "";
-            if (!string.IsNullOrEmpty(Where))
-            {
-                WhereSql = " Where " + Where;
-            }
-            // count(ID) with the same filter text as PageSelect gives the total that paging is
-            // based on, for example 45 rows at PageSize 20 gives 3 pages.
-            string sql = "select count(ID) from d_PhoneWarningRecord " + WhereSql;
-            // ExecuteScalar returns one value, and Convert.ToInt32 turns it into the count.
-            return Convert.ToInt32(Database.MySqlExecuter.ExecuteScalar(CnString, sql));
+            return string.Format("select * from d_PhoneWarningRecord {0} order by ID desc limit {1},{2}", WhereSql, Start, PageSize);
+        }
+
+        private DataTable FillDataTable(string sql, List<MySqlParameter> parameters)
+        {
+            using (MySqlConnection connection = new MySqlConnection(CnString))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(sql, connection))
+            {
+                adapter.SelectCommand.Parameters.AddRange(parameters.ToArray());
+                DataTable table = new DataTable();
+                // Fill opens the connection itself and closes it again.
+                adapter.Fill(table);
+                return table;
+            }
         }
         #endregion
     }
